With MinimizeDisplayedDigits on, the time code box can show a misleading time. Hours and minutes are blanked purely because Maximum is small, so a value beyond that limit loses digits that matter, and a negative value shows its minus sign stranded well away from its digits. Switching the option on or off also leaves the old text in place until something else changes. The shortened display should only leave out hours and minutes that are zero, keep the sign against the first digit shown, and refresh as soon as the option changes. Ordinary in-range positive times must look as they do now.

The shortened display starts from the full text that TimeCodeUtilities.ConvertSecondsToString gives for Seconds and FrameRate, then decides from Maximum alone how many digits to blank. A Maximum above zero and under 60 blanks four digits, one from 60 up to but not including 3600 blanks two, and anything else blanks none. The loop then overwrites that many digits with spaces, along with the separators among them, and trims the result. At no point does it look at whether a digit it overwrites is a zero.

That is harmless while the value stays inside a positive range, because the hours and minutes are then zero by definition. It goes wrong once Seconds is larger than Maximum. Seconds is a plain dependency property, so a binding or an assignment can probably place any number there, whatever the limits say. Negative values have the same problem: a small Maximum says nothing about how far below zero a time may lie.

Take Maximum at 30 and Seconds at 75, with the converter's text in the hh:mm:ss.cc shape, so 00:01:15.00. The present loop blanks the two hour digits, the colon, the two minute digits, and then the colon that follows. After trimming, the box reads 15.00. The minute is gone and nothing hints that it was ever there, so the user sees a believable but wrong time.

The second fault is the sign. For Seconds at -5 and the same Maximum, the full text is -00:00:05.00. The search for the first digit steps over the minus, and the next six characters become spaces. Trim only works on the ends of a string, so the result is a minus, six spaces and then 05.00. I want -05.00 there, which is how anyone would write it.

This matters beyond looks because the text is also an input. The replay data grid calls UpdateSeconds on this control whenever a cell is left other than by cancelling, whether or not the user typed anything. UpdateSeconds presumably reads Text back into Seconds, so a box showing 15.00 for a value of 75 would probably turn the stored time into 15 seconds. A display that drops non-zero digits can therefore damage data and not just mislead the eye.

The third weakness is the registration of MinimizeDisplayedDigits. Its metadata carries only the default false and no change callback, and the comment beside it admits that toggling it alone does not redraw. If markup sets Seconds and FrameRate first and this option last, the box keeps the long form until some other property changes. Passing PropertyChangedCallBack, the callback the seconds metadata already uses, closes that gap, and the two comments describing the arrangement have to follow.

For the masking itself I prefer to work in fields and not in digits. Maximum still decides how many leading fields may go: two for hours and minutes, one for hours only, none otherwise. A second step then removes a field only when it consists entirely of zeros and ends in a colon. The first field that fails this test stops the process, so everything from there on stays as the converter wrote it.

The obvious alternative is to compare numbers: take the larger of Maximum and the absolute value of Seconds and choose the field count from that. I decide against it because the converter may round to the frame. With Maximum at 59.99 and Seconds just below it, the text could well come out as 00:01:00.00 while the number is still under 60. A numeric test would drop the minute and show 00.00. Testing the text that is actually about to be displayed cannot make that mistake.

I also consider letting Minimum widen the range, so that a deep negative limit keeps the hours visible at all times. If Minimum is left unbounded by default, as it probably is, then taking it into account would stop the shortening for every box that only sets a Maximum. That would change ordinary screens for no gain, since the zero test already protects large negative values. So Minimum stays out of the decision.

With the new rule, 75 seconds against a Maximum of 30 gives 01:15.00: the hours field is 00 followed by a colon and goes, while the minutes field reaches the 1 and stops the loop. For -5 the text before the first digit, the minus, is put directly in front of what remains, giving -05.00. A plain 5 seconds still gives 05.00, the same as today, because the old spaces at the front were trimmed away anyway.

A few edges deserve care. A value of 01:00:15.00 with a Maximum under 60 must keep its zero minutes, and it does, because the hours field already ends the loop. The seconds field is followed by a point in the hh:mm:ss.cc shape, so requiring a colon means it can never be taken. A text with no digit at all, which the present search would run off the end of, now comes back unchanged apart from trimming, since both scans check the length.

The limits themselves keep their meaning. A Maximum of exactly 60 still shows minutes and one of exactly 3600 still shows hours, because both comparisons remain strict, and zero or less still means nothing is left out. The present comment says the masking rule matches TimeCodeSlider. The limits still do, but if the slider has its own copy of the loop it will differ for out-of-range and negative values, which has to be checked separately. I reword the comment to claim only the shared limits.

Building the result from substrings means StringBuilder is no longer needed in UpdateDisplay, and the System.Text import goes with it. The two new helpers are private, one of them static, so nothing outside the class sees a new surface. The summary on the MinimizeDisplayedDigits property needs to say that a field holding something other than zero is always displayed, because a user who sees minutes appear with a small Maximum should be able to find out why.

A test should fix a positive FrameRate and pin the text for a handful of values: 5, 75 and -5 with Maximum 30, a time with non-zero hours and zero minutes, and 75 with Maximum at 3599 and at 3600 to hold the boundary. It should also switch MinimizeDisplayedDigits on after everything else is set and expect the text to shorten at once, then switch it off and expect the full form back. Calling UpdateSeconds on the 75 case with a Maximum of 30 would be worth adding, to confirm that the value comes back clipped to 30 and not as 15.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,7 +53,8 @@
             PropertyMetadata default_seconds = new FrameworkPropertyMetadata(
                 0.0,
                 PropertyChangedCallBack);
-            // The frame rate, range and seconds all share one callback that redraws the text.
+            // The frame rate, range, seconds and digit display option all share one callback that
+            // redraws the text.
             SecondsProperty = DependencyProperty.Register(
                 "Seconds",
                 typeof(double),
@@ -93,9 +93,8 @@
 
             // Create the property for the minimum digits property
             PropertyMetadata default_minimum_digits_displayed = new FrameworkPropertyMetadata(
-                false);
-            // Has no change callback, so toggling it alone does not redraw until another property
-            // changes.
+                false,
+                PropertyChangedCallBack);
             MinimizeDisplayedDigitsProperty = DependencyProperty.Register(
                 "MinimizeDisplayedDigits",
                 typeof(bool),
@@ -141,7 +140,9 @@
         }
 
         /// <summary>
-        /// Whether to display with all digits (false), or to compress time to display, based on the max value
+        /// Whether to display with all digits (false), or to leave out the leading hours and minutes that
+        /// the max value has no need for; a field that is not zero is always displayed, along with
+        /// everything after it
         /// </summary>
         public bool MinimizeDisplayedDigits
         {
@@ -167,47 +168,9 @@
                 return;
             }
 
-            // Get the time code
-            StringBuilder time_code_string = new StringBuilder(TimeCodeUtilities.ConvertSecondsToString(Seconds, FrameRate));
-
-            // This block of code blanks out some of the displayed digits based on the max time code value,
-            // that way if we have a really big time code, we don't always have to show the leading tens of hour digits.
-            // A maximum of zero or less means the number of digits displayed is not under our control
-            int digits_to_mask = 0;
-            // Same masking rule as TimeCodeSlider: under 60 blanks hours and minutes, under 3600
-            // blanks hours; a Maximum of zero or less blanks nothing.
-            if (Maximum < 60.0 && Maximum > 0.0 && MinimizeDisplayedDigits == true)
-                digits_to_mask = 4; // need to mask off hours and minutes
-            else if (Maximum < 3600.0 && Maximum > 0.0 && MinimizeDisplayedDigits == true)
-                digits_to_mask = 2; // need to mask off hours
-
-            while (digits_to_mask > 0)
-            {
-                // Find where the first digit occurance is
-                int count = 0;
-                char character = time_code_string[count];
-                // Assumes a digit exists; a string with none would run past the end and throw.
-                while (character < '0' || character > '9')
-                    character = time_code_string[++count];
-
-                // Mask off the digit characters, and the separators between them
-                while (digits_to_mask > 0 &&
-                    ((character >= '0' && character <= '9') || character == ' ' || character == ':' || character == '.'))
-                {
-                    time_code_string[count] = ' ';
-                    if (character >= '0' && character <= '9')
-                        digits_to_mask--;
-
-                    character = time_code_string[++count];
-                }
-
-                // Mask off the separator following the masked digits
-                if (character == ':' || character == '.')
-                    time_code_string[count] = ' ';
-            }
-
-            // Set the text to the display
-            Text = time_code_string.ToString().Trim();
+            // Get the time code, and leave out the leading fields that are both zero and unneeded
+            string time_code_string = TimeCodeUtilities.ConvertSecondsToString(Seconds, FrameRate);
+            Text = RemoveLeadingZeroFields(time_code_string, CountUnneededFields());
         }
 
         /// <summary>
@@ -235,6 +198,57 @@
         }
 
         /// <summary>
+        /// Works out how many leading fields (hours, then minutes) the max value makes unnecessary
+        /// </summary>
+        private int CountUnneededFields()
+        {
+            // A maximum of zero or less means the number of fields displayed is not under our control
+            if (Maximum <= 0.0)
+                return 0;
+
+            // Same limits as TimeCodeSlider: under 60 has no need for hours and minutes, under 3600
+            // has no need for hours
+            if (Maximum < 60.0)
+                return 2;
+            if (Maximum < 3600.0)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes up to the given number of leading fields from a time code, as long as they are zero;
+        /// the sign is kept directly in front of the first field that remains
+        /// </summary>
+        private static string RemoveLeadingZeroFields(string time_code, int fields_to_remove)
+        {
+            // Whatever comes before the first digit is the sign, if there is one
+            int first_digit = 0;
+            while (first_digit < time_code.Length &&
+                (time_code[first_digit] < '0' || time_code[first_digit] > '9'))
+                first_digit++;
+
+            int start = first_digit;
+            while (fields_to_remove > 0)
+            {
+                // Skip over the zeros of this field
+                int end = start;
+                while (end < time_code.Length && time_code[end] == '0')
+                    end++;
+
+                // Anything but a colon after the zeros means that this field is part of the value,
+                // so it has to be displayed, and so does everything that follows it
+                if (end == start || end == time_code.Length || time_code[end] != ':')
+                    break;
+
+                start = end + 1;
+                fields_to_remove--;
+            }
+
+            return (time_code.Substring(0, first_digit) + time_code.Substring(start)).Trim();
+        }
+
+        /// <summary>
         /// Callback for listening for when any of the dependency properties have changed - update the display at that point
         /// </summary>
         private static void PropertyChangedCallBack(
